Tidy up the embankment hatching control without changing what the user sees. Picking the top edge and picking the bottom edge repeat the same steps, so a fix to one is easily forgotten in the other, and the three warnings repeat the same dialog settings. The create button also sets up the hatch block before it knows whether the typed spacing is usable. Invalid input should be turned away before the model is fetched or anything is built, and a stored edge should change only once its replacement is complete. Texts, check order and the finished hatch stay the same.

The control has three button handlers, and most of their code says the same thing more than once. The two pick handlers are the clearest case: each calls selectLine with its own prompt, returns on null, creates a new cadDataCurveNamedLineSpecialVersion, gives it a copy of the picked geometry and sets DrawWithConnectedObject to true. Only the prompt and the receiving field differ. The comment explaining why the geometry is copied stands in the top edge handler alone, so someone reading the bottom edge handler does not learn that the copy is deliberate.

The create handler has two problems of its own. It spells out the caption "Hinweis", the OK button and the warning icon three times, once per rejected input. It also fetches the model and starts filling a cadDataBlockEmbankmentHatching before it parses the spacing, then comes back to set the gap and the color after the parse. A comment is needed there to reassure the reader that the early return leaves the model alone. A comment that defends an order of steps is a good sign that the order should be changed.

For the pick handlers I want one method, pickEdge, that takes the prompt and returns either a finished copy or null. Each handler then becomes a single assignment that falls back to the current field value when the result is null. That keeps the rule that a cancelled pick leaves the earlier edge in place, and it puts that rule in one visible expression per field. The copy and its explanation live once, for both edges.

I considered letting the shared method write the field itself through a ref parameter. It would work, but it hides the assignment from the handler and ties the method to the fields for no gain. I also considered folding the copying into selectLine. I prefer to keep that method to the interactive context alone: it prompts, reads the selection and closes the context, and the copying is a separate concern that only starts once the context is closed.

There is one small difference in the pick path that I want on purpose. Today the field receives a new, empty line object first, and only then is its InternalLine filled. If CreateCopy throws, the field is left non-null without its geometry, and the null check in the create handler lets it through. With pickEdge the field is assigned only after the copy is complete, so a failure there leaves the previous edge, or null, where it was. In the ordinary case the resulting object has the same two properties set to the same values.

For the create handler I move the parse directly behind the two edge checks. The order of the warnings does not change: missing top edge first, missing bottom edge second, unusable spacing third. What changes is that GetSimpleModel and the block constructor no longer run when the spacing is rejected. GetSimpleModel is probably a plain accessor for the current model; if it can fail when no model is available, an unusable spacing now gives its warning before that failure can occur. That is the more helpful answer for the user anyway.

Once the spacing is known up front, everything that fills the block can sit together in createHatch: the block name, both edges, the gap, the color and the call to CalculateHatchingLine. The handler is then left with checking, fetching the model, adding the block and refreshing. The requirement that the hatch lines are computed before AddToModelSpace still holds, because createHatch returns a block that has already been calculated. The comment about that order has to be reworded, since the calculation itself no longer stands next to it, and the comment about building before checking has to go because it would be false.

Two inputs show the effect. Suppose both edges are picked and the spacing field holds "1". Under the present lines the model is fetched, the block gets its name and edges, TryParse yields 1.0, then gap and color are set and the lines are calculated. Under the new lines TryParse yields 1.0 first, and the same block with the same name, edges, gap and color is then built, calculated and added. Now suppose the text is empty. Today the model has been fetched and a half-filled block exists when the warning "Geben Sie einen gültigen Abstand ein." appears, and that block is thrown away. Afterwards the same warning appears with nothing fetched and nothing constructed.

I am leaving the range of accepted spacings alone. Zero or a negative number parses today and goes on to CalculateHatchingLine, and it will do so afterwards too. Whether such values should be refused depends on how the calculation treats them, and that is a question of behaviour which does not belong in a clean-up. The same goes for the culture-dependent parsing: the call to TryParse and its comment stay as they are.

In selectLine the type test followed by a cast of the same property can be a single as-conversion. An object of another type gives null in both forms, and so does an empty selection, because the is-test fails for null. SelectedObject is read once instead of twice. The surrounding check for InputKind.InputSelect stays, as does the CloseContext call after it, so the context is still closed whether or not a line was picked.

The outside surface does not move. The ribbon creates this control with its parameterless constructor and puts it into a dock panel, which is unaffected. The handler names have to stay exactly as they are, since the designer part of the class presumably wires the click events to them. All three new methods are private, and they follow the lower camel case that selectLine already uses.

If tests are written for this, they should pin down the points where the shared code could go wrong. A cancelled second pick must keep the first edge, separately for top and bottom, so that a mix-up of the two fields is caught. A successful pick must store an object other than the one clicked, with DrawWithConnectedObject set. Unusable spacing must add nothing to the model and must show its warning only when both edges are present. Because the dialogs and the interactive context are called directly, these checks are probably easiest to carry out by hand in the running program.

@@ -49,61 +49,79 @@
         {
             if (oberkante == null)
             {
-                MessageBox.Show("Zeichen Sie die Oberkante.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showHint("Zeichen Sie die Oberkante.");
                 return;
             }
             if (unterkante == null)
             {
-                MessageBox.Show("Zeichen Sie die Unterkante.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showHint("Zeichen Sie die Unterkante.");
                 return;
             }
-            // The hatch is built before the spacing is checked, but on a parse failure the method
-            // returns before AddToModelSpace, so the model stays unchanged.
-            cadDataModelContainerSimple simple = cadDataConnection._Instance.GetSimpleModel();
-            cadDataBlockEmbankmentHatching hatch = new cadDataBlockEmbankmentHatching();
-            hatch.BlockName = "BKBohrprofil";
-            hatch._TopLine = oberkante;
-            hatch._BottomLine = unterkante;
             double gapDistance;
             // Text is parsed with the current culture, so the decimal separator must match it; the
             // designer default "1" gives a spacing of 1.0.
             if (!double.TryParse(textEditAbstand.Text, out gapDistance))
             {
-                MessageBox.Show("Geben Sie einen gültigen Abstand ein.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showHint("Geben Sie einen gültigen Abstand ein.");
                 return;
             }
-            hatch._GapDistance = gapDistance;
-            hatch._LineColor = colorPickEditSchraffurfarbe.Color;
-            // Hatch lines are computed before the block enters model space and its drawable
-            // objects are added; the redraw and project refresh come last so that they show the
-            // new hatch.
-            hatch.CalculateHatchingLine();
+            // The model is fetched and the hatch is built only after all inputs have been checked.
+            cadDataModelContainerSimple simple = cadDataConnection._Instance.GetSimpleModel();
+            cadDataBlockEmbankmentHatching hatch = createHatch(gapDistance);
+            // The hatch lines are already computed when the block enters model space and its
+            // drawable objects are added; the redraw and project refresh come last so that they
+            // show the new hatch.
             simple.AddToModelSpace(hatch);
             hatch.AddDrawableObjects(simple);
             cadDataConnection._Instance.Redraw();
             caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.ForceRefreshCompleteGraficWithCalculation();
         }
 
+        /// <summary>
+        /// Builds the hatch block between the two stored edges and computes its hatch lines. Both
+        /// edges must be picked before the call.
+        /// </summary>
+        private cadDataBlockEmbankmentHatching createHatch(double gapDistance)
+        {
+            cadDataBlockEmbankmentHatching hatch = new cadDataBlockEmbankmentHatching();
+            hatch.BlockName = "BKBohrprofil";
+            hatch._TopLine = oberkante;
+            hatch._BottomLine = unterkante;
+            hatch._GapDistance = gapDistance;
+            hatch._LineColor = colorPickEditSchraffurfarbe.Color;
+            hatch.CalculateHatchingLine();
+            return hatch;
+        }
+
+        private void showHint(string text)
+        {
+            MessageBox.Show(text, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void simpleButtonOberkanteWaehlen_Click(object sender, EventArgs e)
         {
-            cadDataCurveNamedLineSpecialVersion curveLine = selectLine("Bitte wählen Sie die Oberkante aus:");
-            if (curveLine == null)
-                return;
-            oberkante = new cadDataCurveNamedLineSpecialVersion();
-            // Wraps a copy of the selected line's geometry in a new object, so the hatch keeps its
-            // own line instead of the drawing object the user clicked.
-            oberkante.InternalLine = curveLine.InternalLine.CreateCopy();
-            oberkante.DrawWithConnectedObject = true;
+            oberkante = pickEdge("Bitte wählen Sie die Oberkante aus:") ?? oberkante;
         }
 
         private void simpleButtonUnterkanteWaehlen_Click(object sender, EventArgs e)
         {
-            cadDataCurveNamedLineSpecialVersion curveLine = selectLine("Bitte wählen Sie die Unterkante aus:");
+            unterkante = pickEdge("Bitte wählen Sie die Unterkante aus:") ?? unterkante;
+        }
+
+        /// <summary>
+        /// Lets the user pick one line and returns a copy of it, or null when no line was picked.
+        /// </summary>
+        private cadDataCurveNamedLineSpecialVersion pickEdge(string displayText)
+        {
+            cadDataCurveNamedLineSpecialVersion curveLine = selectLine(displayText);
             if (curveLine == null)
-                return;
-            unterkante = new cadDataCurveNamedLineSpecialVersion();
-            unterkante.InternalLine = curveLine.InternalLine.CreateCopy();
-            unterkante.DrawWithConnectedObject = true;
+                return null;
+            cadDataCurveNamedLineSpecialVersion edge = new cadDataCurveNamedLineSpecialVersion();
+            // Wraps a copy of the selected line's geometry in a new object, so the hatch keeps its
+            // own line instead of the drawing object the user clicked.
+            edge.InternalLine = curveLine.InternalLine.CreateCopy();
+            edge.DrawWithConnectedObject = true;
+            return edge;
         }
 
         /// <summary>
@@ -120,10 +138,7 @@
             InputKind okEvent = interContext.SelectObject();
             if (okEvent == InputKind.InputSelect)
             {
-                if (interContext.SelectedObject is cadDataCurveNamedLineSpecialVersion)
-                {
-                    returnvalue = (cadDataCurveNamedLineSpecialVersion)interContext.SelectedObject;
-                }
+                returnvalue = interContext.SelectedObject as cadDataCurveNamedLineSpecialVersion;
             }
             interContext.CloseContext();
             return returnvalue;
